The language used before the player picks one is always English, whatever the device is set to. A player whose phone is set to Chinese or Portuguese gets English menus until they find the language setting. The saved choice is also trusted blindly. A stored number that is no known language is kept as the current language, and building the language code for the web services then fails. The language should follow the device until the player chooses one, and unknown saved or requested values should be ignored. The settings screen also needs a way to go back to following the device language.

Today `Initlize` sets `mLanguage` straight from `PlayerPrefs.GetInt(LanguagePrefsKey, (int)enLocalization.KEY_EN)`. So the default for a player who has never chosen is hard-coded English. The Language table already has columns for Simplified Chinese, Traditional Chinese and Portuguese; `GetColumn` maps `KEY_CN`, `KEY_ZH_TW` and `KEY_PT` onto `mCN`, `mZH_TW` and `mPT`. The game can therefore show those languages, but it never picks one by itself. Unity reports the device language through `Application.systemLanguage`, so the first-run language can follow the device at no cost.

The second weakness is that whatever int sits under the prefs key is cast to `enLocalization` and used as is. `GetText` copes with this, because `GetColumn` falls into its default branch and returns `mEN`. `GetCurLangStr` does not cope. It takes `mLanguage.ToString()`, which for an undefined enum value is just the digits, and calls `Substring("KEY_".Length)` on it. Take a stored value of 9, which is probably not a defined member. `ToString()` gives "9", and `Substring(4)` on a one-character string throws ArgumentOutOfRangeException. Every call that builds a web-service request with the language code then fails. `SetLanguage` has the same hole, since it accepts any cast value and writes it back to the prefs.

I want one place that decides the starting language. I'll add a private `LoadSavedLanguage`. If `PlayerPrefs.HasKey(LanguagePrefsKey)` is true and the stored int is a defined `enLocalization`, it returns that value. Otherwise it returns the device language. `Initlize` then calls it instead of reading the prefs inline. The validity test is `System.Enum.IsDefined(typeof(enLocalization), language)`, wrapped in a small static `IsKnownLanguage`. The file already uses `System.Enum.TryParse` fully qualified, so writing `System.Enum.IsDefined` the same way keeps the style and needs no new using line.

The device mapping goes in a static `DetectSystemLanguage` that switches on `Application.systemLanguage`. `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` map to `KEY_CN`, `SystemLanguage.ChineseTraditional` maps to `KEY_ZH_TW`, and `SystemLanguage.Portuguese` maps to `KEY_PT`. Everything else maps to `KEY_EN`. I map only onto the four members `GetColumn` knows. If I mapped onto some other enum member, `GetColumn` would hand back English anyway, and the language code sent to the services would claim a language the texts are not in.

I considered checking the device language against the Localization table, which lists the choosable languages. That would be the more data-driven route. But this class only stores the `LocalizationItem` list and never reads its fields, so I would be guessing at its layout. The set of columns `GetColumn` reads is the real limit on what can be displayed, so the switch is the honest source. If a column is added later, both switches need the new case, and a comment on the detection method says it maps onto the columns of the Language table.

The detected language is deliberately not written to PlayerPrefs. If it were saved, a player who changes the phone language later would stay stuck on the first detection. This way "no key" keeps meaning "follow the device", and `HasKey` tells a real choice apart from the default. The cost is a `systemLanguage` lookup per start, which is negligible.

`SetLanguage` gains an early return when `IsKnownLanguage` fails. Neither `mLanguage` nor the prefs are touched in that case, so a bad value coming from a settings list or a server can no longer poison later starts. For every defined value the behaviour stays the same: it assigns, calls `SetInt` and then `Save`. It still does not raise the language-changed event. That remains the caller's job through `LanguageConfigChange`, as it is now.

For the settings screen I'll add two public methods. `HasChosenLanguage` reports whether a valid choice is saved; a stored garbage value counts as not chosen, matching what `LoadSavedLanguage` does with it. `UseSystemLanguage` deletes the prefs key, saves, re-detects and returns the language now in use. It returns the new value rather than firing the event itself. That mirrors how `SetLanguage` leaves `LanguageConfigChange(old, new)` to the caller, and it lets the caller skip the redraw when old and new are equal, which `LanguageConfigChange` already checks.

Here are two examples. On a fresh install on a device whose system language is ChineseTraditional, the present code sets `mLanguage` to `KEY_EN`, `GetText` returns `mEN` texts and `GetCurLangStr` returns "en". With the new lines there is no key, so `DetectSystemLanguage` gives `KEY_ZH_TW`. `GetText` then returns `mZH_TW`, or `mEN` wherever that cell is empty, and `GetCurLangStr` returns "zh_tw". With a stored 9, the present code keeps 9 and `GetCurLangStr` throws. The new code sees that 9 is not defined, falls back to the device language, and `GetCurLangStr` yields a proper code.

A player who has already chosen, say `KEY_PT` stored as its int, sees no difference, because `HasKey` is true and the value is defined. A player who never opened the setting and is on an English or unmapped device also sees no difference, because detection lands on `KEY_EN` exactly as the old default did. Only players on Chinese or Portuguese devices who never chose will see their language change on the next start, and that is the point of the task.

None of the signatures the rest of the program uses change. `GetText(enLanguage)`, `GetText(int)`, `GetText(string)`, `GetColorStr`, `GetLanguage`, `SetLanguage`, `LanguageConfigChange`, `GetAllLanguageList` and `GetCurLangStr` keep their names and return types. The calls in the result, message box and danmaku screens compile as before and get the same values for a given `mLanguage`. The prefs key name and its int format stay the same, so existing saves are read as before.

The class summary says the chosen language is kept in PlayerPrefs. That stays true, but it no longer covers the default, so I'll extend it with two lines: until a choice exists the language follows the device, with English when the device language has no column, and an unknown saved value is ignored. The new private and public methods each get a short summary in the file's existing style.

A test should pin down a handful of cases. `Initlize` with no key should give the mapped device language, and with an unmapped device language it should give `KEY_EN`. A stored undefined int should be ignored and `HasChosenLanguage` should report false for it. A stored `KEY_PT` should win over the device language. `SetLanguage` with an undefined cast should leave both `mLanguage` and the prefs untouched. `UseSystemLanguage` should remove the key, so the next `Initlize` detects again. `GetCurLangStr` should never throw after any of these paths.

@@ -6,6 +6,8 @@
 /// 多语言文本
 /// Texts come from the Language table (one column per enLocalization), the choosable languages
 /// from the Localization table; the chosen language is kept in PlayerPrefs.
+/// Until the player chooses one, the language follows the device language (English when the
+/// device language has no column), and a saved value that is no known language is ignored.
 /// </summary>
 public class LocManager : LMMonoSignleton<LocManager>
 {
@@ -22,7 +24,7 @@
 
     public void Initlize()
     {
-        mLanguage = (enLocalization)PlayerPrefs.GetInt(LanguagePrefsKey, (int)enLocalization.KEY_EN);
+        mLanguage = LoadSavedLanguage();
 
         mLanguageItemDic.Clear();
         LMMonoSignleton<GameRes>.GetInstance().LoadData<Language, LanguageItem>("Language", false, true);
@@ -92,19 +94,87 @@
         }
     }
 
+    /// <summary>
+    /// The language saved by the player, or the device language when none (or no known one) is saved.
+    /// </summary>
+    private enLocalization LoadSavedLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            int iSaved = PlayerPrefs.GetInt(LanguagePrefsKey, (int)enLocalization.KEY_EN);
+            if (IsKnownLanguage((enLocalization)iSaved))
+            {
+                return (enLocalization)iSaved;
+            }
+        }
+        return DetectSystemLanguage();
+    }
+
+    private static bool IsKnownLanguage(enLocalization language)
+    {
+        return System.Enum.IsDefined(typeof(enLocalization), language);
+    }
+
+    /// <summary>
+    /// The device language mapped onto the columns of the Language table; English for the rest.
+    /// </summary>
+    private static enLocalization DetectSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return enLocalization.KEY_CN;
+            case SystemLanguage.ChineseTraditional:
+                return enLocalization.KEY_ZH_TW;
+            case SystemLanguage.Portuguese:
+                return enLocalization.KEY_PT;
+            default:
+                return enLocalization.KEY_EN;
+        }
+    }
+
     public enLocalization GetLanguage()
     {
         return mLanguage;
     }
 
+    /// <summary>
+    /// Keeps the player's choice; values that are no enLocalization are ignored.
+    /// </summary>
     public void SetLanguage(enLocalization language)
     {
+        if (!IsKnownLanguage(language))
+        {
+            return;
+        }
         mLanguage = language;
         PlayerPrefs.SetInt(LanguagePrefsKey, (int)language);
         PlayerPrefs.Save();
     }
 
     /// <summary>
+    /// Whether the player has chosen a language, rather than following the device language.
+    /// </summary>
+    public bool HasChosenLanguage()
+    {
+        return PlayerPrefs.HasKey(LanguagePrefsKey)
+            && IsKnownLanguage((enLocalization)PlayerPrefs.GetInt(LanguagePrefsKey, (int)enLocalization.KEY_EN));
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the device language again.
+    /// Returns the language now in use; callers pass the old and new values to LanguageConfigChange.
+    /// </summary>
+    public enLocalization UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        mLanguage = DetectSystemLanguage();
+        return mLanguage;
+    }
+
+    /// <summary>
     /// Tells the open screens to redraw their texts when the language really changed.
     /// </summary>
     public void LanguageConfigChange(int iOldLanguage, int iNewLanguage)
